When the aggregate row has many items, its computed height can exceed the space in the grid, and the first row shrinks to almost nothing. Users then lose sight of the main content. It should be possible to set, per grid, a minimum height for the first row, with the aggregate row giving up space to honour it. Grids that do not set it must behave as today.

The behavior sizes its row to ItemHeight * ItemCount + Padding and leaves the first row whatever remains. The remainder is gridHeight minus totalHeight minus heightUsedByOtherRows, floored at 1. That floor only keeps the star value positive; it does not protect any usable height. Nothing limits totalHeight itself, so a long aggregate list wins the whole contest and the first row pays for it.

Take a grid of 400 with other rows using 40 and a total of 600. Today the remainder is -240, so the first row gets 1 against 600. The two share the 360 left, which gives the first row about 0.6 units. With a minimum of 100, the total should be held to 260. The first row then works out at 400 - 260 - 40 = 100, and 100:260 shares the same 360 exactly. With the example already in the comment, a total of 80, the limit of 260 is not reached, so the first row stays at 280 with or without that minimum.

Raising the floor from 1 to the minimum looks like the shortest route, but it is wrong because these are star weights and not pixels. A first row of 100 against an uncapped 600 would receive only about 51 of the 360. The aggregate total has to come down as well, and once it does, the existing remainder formula yields the right first row without being touched. A cap on the number of items is another option, but the right count would depend on the grid's current size, whereas a minimum height states directly what the user wants to keep.

The new FirstRowMinHeight is a double dependency property registered like its neighbours, with HandlePropertyChanged as its callback, so changing it goes through the same handler as the other properties. It defaults to 0.0, and the cap applies only to values above zero. That matters because capping at a minimum of zero would still alter the overflowing case: 600 would become 360. If the grid cannot even hold the minimum, say 80 available against 100, the cap is clamped at zero, so the aggregate weight is 0 and the first row takes the 80. Without that clamp the total would go negative, which is not a valid grid length. The class summary needs a sentence too, since the sized row no longer always gets its full computed height.

A test should pin the overflowing case at weights 100 and 260 with the minimum set, and at 1 and 600 without it. It should also cover the roomy case staying at 280 and 80, and the too-small grid ending at 80 and 0. Those tests need a grid that has been through layout, because the calculation depends on actual heights. It is also worth checking that changing the minimum on an already laid-out grid updates both rows.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sizes a RowDefinition to ItemHeight * ItemCount + Padding. It also resizes the parent grid's
-/// first row to take the remaining height.
+/// first row to take the remaining height. If FirstRowMinHeight is set, the sized row gives up
+/// height to keep the first row at that minimum, as far as the grid has room.
 /// </summary>
 public class GridAggregateRowHeightBehavior : Behavior<RowDefinition>
 {
@@ -30,6 +31,23 @@
                                          typeof (GridAggregateRowHeightBehavior),
                                          new UIPropertyMetadata (0.0,
                                                                  HandlePropertyChanged));
+
+    public static readonly DependencyProperty FirstRowMinHeightProperty =
+            DependencyProperty.Register ("FirstRowMinHeight",
+                                         typeof (double),
+                                         typeof (GridAggregateRowHeightBehavior),
+                                         new UIPropertyMetadata (0.0,
+                                                                 HandlePropertyChanged));
+
+    /// <summary>
+    ///   Height to keep for the grid's first row when the aggregate row would crowd it out.
+    ///   Zero, the default, keeps no height.
+    /// </summary>
+    public double FirstRowMinHeight
+    {
+        get => (double)this.GetValue (FirstRowMinHeightProperty);
+        set => this.SetValue (FirstRowMinHeightProperty, value);
+    }
 
     public double ItemHeight
     {
@@ -102,6 +120,14 @@
             }
             else
             {
+                // Both rows are star sized, so the first row only keeps its minimum if the total
+                // shrinks. E.g. grid 400, other rows 40, minimum 100 caps the total at 260.
+                if (this.FirstRowMinHeight > 0)
+                {
+                    var maxTotalHeight = Math.Max (0, gridHeight - heightUsedByOtherRows - this.FirstRowMinHeight);
+                    totalHeight = Math.Min (totalHeight, maxTotalHeight);
+                }
+
                 // E.g. grid 400, total 80, other rows 40 gives a first row of 280*, so 280:80
                 // shares the 360 left. The minimum of 1 keeps the star positive when the rows
                 // exceed the grid.
